Once a UML activity node is rendered, the only way to change its activity shape or its basic shape type is for the owning page to change the markup parameter and re-render. Code that holds a reference to the shape component, such as a toolbar or context-menu handler, has no supported way to switch it. Setting the parameter directly is overwritten by the next parent render. The component should let code change the shape and the type at runtime, update the live diagram, and keep the owner's bound values in sync through `@bind-Shape` and `@bind-Type`.

The component has two parameters that matter to the diagram: `Shape`, which is a `UmlActivityShapes` value defaulting to `Action`, and `Type`, which is a `Shapes` value defaulting to `Shapes.Basic`. Each setter compares the incoming value with the backing property. If the value changed and `BaseParent` exists and `IsRendered` is true, the setter calls `BaseParent.UpdateBindableProperties` with `JSProperty + ".shape"` or `JSProperty + ".type"`. So the client side is already kept current whenever the value reaches the setter after the first render.

The gap is in how a value reaches the setter. Today the only route is the owning page passing a new parameter value during its own render. A page that holds an `@ref` to this component and wants to switch a node from `Action` to another activity shape, for example from a button or menu handler, has no clean option. Assigning `Shape` directly does push the update to the diagram. But in Blazor, assigning a `[Parameter]` from outside the parameter pipeline does not last. The next time the owner renders, it passes its own, still old, value back. The setter sees a difference, reverts `_shape`, and pushes the old value to the client again. The node flips back with no warning.

The Blazor way to make a child-owned change stick is two-way binding. The component exposes an `EventCallback<T>` named after the property with a `Changed` suffix, and raises it when it changes the value itself. `@bind-Shape` then writes the new value into the owner's field, and the owner's next render passes the same value the component already holds. I am adding `ShapeChanged` and `TypeChanged` for that reason. I am also adding two public methods, `ChangeShapeAsync` and `ChangeTypeAsync`, as the supported way to change the values from code.

I considered two other options. The first is raising the callbacks inside the existing setters. I am not doing that, because those setters run during `SetParametersAsync`. Raising a callback there would tell the owner about a value the owner itself just supplied, and could trigger a render loop. The second is writing directly to `Parent.Shape` or to the diagram. That would bypass the setter's rendered check and duplicate the update path. Routing the methods through the public setters reuses the rendered check and the JS path exactly as they stand. The methods add only the notification step.

Each method returns early when the requested value equals the current backing value. This matches the setters, which also do nothing for an unchanged value. It also avoids raising a callback that would only make the owner re-render with nothing new. When the value differs, the method assigns through the setter and then awaits `InvokeAsync` on the callback. When the owner has not bound anything, the callback is the default struct, and invoking it completes without doing anything. I avoid `HasDelegate` so the code rests only on `InvokeAsync`, which the component model has had since `EventCallback` was introduced. The methods return `Task`, so the file needs `System.Threading.Tasks`.

The new callback parameters get `[JsonIgnore]`. The other diagram-facing properties carry explicit `JsonProperty` attributes, which suggests the component is serialized into the diagram's options. I do not want a delegate wrapper ending up in that payload if the serializer picks up public members. `JsonIgnore` comes from Newtonsoft, which the file already imports. The callbacks sit beside their properties, after `_shape` and `_type`, so each pair reads together. The methods go after `OnInit`, with the rest of the component's behaviour.

Here is an example under the present code. An owner writes `Shape="@activity"` with `activity` set to `Action`, holds an `@ref` to the component, and after render sets its `Shape` property to another member. The setter sees a change, `BaseParent.IsRendered` is true, and it calls `UpdateBindableProperties` with `JSProperty + ".shape"`, so the node changes. Then any state change on the owner re-renders it and passes `Action` again. The setter sees a change again and pushes `Action` back. The node reverts.

Under the new code, the same owner writes `@bind-Shape="activity"` and calls `ChangeShapeAsync` with the other member. The early-return check fails because `_shape` is `Action`. The setter pushes the update as before. Then `ShapeChanged` writes the new member into `activity`. On the owner's next render, the parameter arrives equal to `_shape`. The setter's comparison is false, so no second update goes out, and the node keeps its new shape. Calling `ChangeShapeAsync(Action)` while the shape is already `Action` returns immediately, with no client update and no callback.

There are some edge cases. If a method is called before the diagram is rendered, `BaseParent` is null or `IsRendered` is false. The setter then only stores the value, and the callback still fires, so the bound field and the component agree before the first serialization. Because `Parent.Shape` holds this component instance and not a copy, the first render probably reads the updated `_shape`. That still has to be checked against how the parent node serializes its shape. If the owner does not bind, the method still updates the diagram, but the owner's next render restores its own value. I am putting that caveat in the doc comment instead of trying to guard against it, because it is how unbound parameters behave everywhere in Blazor.

The existing comment on `Type` says that setting both properties after render sends two updates. That stays true. Calling both methods one after the other also sends two updates and raises two callbacks, one per property. I am not adding a combined method. Batching would need `UpdateBindableProperties` to accept a whole shape object, and I do not know how it serializes such a value. Nothing else in the file changes. `GetJSNamespace`, `OnInit`, the render tree and the existing setters keep their current behaviour, and existing markup that passes `Shape` and `Type` one way compiles and behaves as it does today.

The class summary gets a short sentence saying the shape can be changed at runtime and supports `@bind-Shape` and `@bind-Type`. The new methods are the part users actually call, so pointing to them from the type documentation is worthwhile.

A test should render a diagram with a node and this shape, and bind `Shape` to a field. It should call `ChangeShapeAsync` with a non-`Action` member and check three things: the field now holds that member, `UpdateBindableProperties` was called once with the `.shape` path, and a following owner render does not trigger a second update. A second case should call `ChangeShapeAsync(Action)` on a fresh component and check that neither the callback nor an update happens. A third case should cover `ChangeTypeAsync` the same way with the `.type` path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -9,7 +10,9 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Allows to define a basic node as a UML Activity Node Shape
+    /// Allows to define a basic node as a UML Activity Node Shape.<br/>
+    /// The shape and type can be changed at runtime through <see cref="ChangeShapeAsync"/> and
+    /// <see cref="ChangeTypeAsync"/>, and support <c>@bind-Shape</c> and <c>@bind-Type</c>.
     /// </summary>
     public class DiagramUmlActivityShape : BaseComponent
     {
@@ -60,6 +63,14 @@
         protected UmlActivityShapes _shape { get; set; }
 
         /// <summary>
+        /// Raised when the UML Activity Node Shape's type is changed through <see cref="ChangeShapeAsync"/>.
+        /// Enables <c>@bind-Shape</c>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<UmlActivityShapes> ShapeChanged { get; set; }
+
+        /// <summary>
         /// Defines a diagram's basic node shape type<br/>
         /// <br/>
         /// Default values is <code>Shapes.Basic</code>.
@@ -87,6 +98,14 @@
         /// </summary>
         protected Shapes _type { get; set; } = Shapes.Basic;
 
+        /// <summary>
+        /// Raised when the basic node shape type is changed through <see cref="ChangeTypeAsync"/>.
+        /// Enables <c>@bind-Type</c>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Shapes> TypeChanged { get; set; }
+
 
         /// <summary>
         /// Cascades this activity shape to nested content.
@@ -110,6 +129,36 @@
             Parent.Shape = this;
             JSProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// Changes the UML Activity Node Shape's type from code. A rendered diagram is updated and
+        /// <see cref="ShapeChanged"/> is raised so that a <c>@bind-Shape</c> owner keeps the new value.
+        /// Without binding, the owner's next render restores its own <see cref="Shape"/> value.
+        /// </summary>
+        public async Task ChangeShapeAsync(UmlActivityShapes shape)
+        {
+            if (_shape == shape)
+            {
+                return;
+            }
+            Shape = shape;
+            await ShapeChanged.InvokeAsync(shape);
+        }
+
+        /// <summary>
+        /// Changes the basic node shape type from code. A rendered diagram is updated and
+        /// <see cref="TypeChanged"/> is raised so that a <c>@bind-Type</c> owner keeps the new value.
+        /// Without binding, the owner's next render restores its own <see cref="Type"/> value.
+        /// </summary>
+        public async Task ChangeTypeAsync(Shapes type)
+        {
+            if (_type == type)
+            {
+                return;
+            }
+            Type = type;
+            await TypeChanged.InvokeAsync(type);
+        }
         /// <summary>
         /// Resolves to "nodes[i].shape" under a node, or "shape" alone when the parent path is
         /// empty.
